Several assertions in the video widget tests cannot fail when the behaviour they describe breaks. The detail test reads the view counter only after the 301 redirect, so it cannot tell whether the redirect also counted a view. The gallery order check compares raw positions, so it passes when an item is missing. The gallery is also configured in newest-first order, so it cannot show that configured order wins over date order. Unpublished and inactive videos are only checked through some of their URLs. Make these checks fail when the behaviour they describe is wrong.

The video widget tests drive the site through an admin client and an anonymous client. Their comments promise specific behaviour: the canonical redirect does not count a view, gallery items keep their configured order, and unpublished videos never show up. Reading the assertions closely, several of them hold whether or not that behaviour is right, so a regression in the widgets could slip through while the suite stays green.

The clearest case is the view counter in the detail test. It sends the `post-{id}` request and checks the 301 and its Location header. Only then does it read `counter`, fetch the name-based page and assert `counter + 1`. The comment claims this shows the redirect did not raise the counter, but the baseline is taken after the redirect. Take a fresh video with a null counter, and suppose the redirect and the page view each increment it. The read after the redirect gives 1, the view makes it 2, and `Assert.Equal(1 + 1, 2)` passes. I will read the baseline before the first request for that video. Right after the redirect I assert the counter still equals it, and after the page view I assert `counter + 1`. In the same scenario the new check expects 0 after the redirect, sees 1 and fails. If the code is correct, the values are 0, 0 and then 1.

The hidden and inactive videos in that test are refused only through their `post-{id}` URLs. Their names go straight into `AddVideo`, so the test cannot ask for the name-based URL. That is the form a visitor would actually meet. I will keep both names in locals and assert 404 for `{path}/{name}.html` as well. While those names are at hand, I also want a neighbour check. Both videos are added before `names[0]`, so a neighbour query that ignores publication state would probably offer one of them as the previous video of `names[0]`, and that link leads to a 404. Fetching the `names[0]` page and asserting that it links forward to `names[1]` but contains neither refused URL covers this. That request raises the counter of `names[0]`, but nothing reads that counter.

In the top/list/gallery test, the gallery order is checked with `html.IndexOf(a) < html.IndexOf(b)`. If the first marker is missing, IndexOf returns -1, which is below any real position, so the assertion passes even though the item it is about has vanished. Both markers missing gives -1 < -1, which is false, so only one of the failure modes is caught. I will add a small helper that asserts both markers are present and then compares their positions. It uses ordinal comparison so culture rules cannot affect the match. It needs `using System;` for `StringComparison`.

That helper only fixes half of the gallery check. The gallery is configured as `names[2]`, `names[0]`, `names[1]`, hidden. `names[1]` has item status "2" and hidden is unpublished, so the visible order is `names[2]` then `names[0]`. The videos are added in the order 0, 1, 2, so newest-first order gives exactly the same sequence. The comment says items keep their configured order rather than date order, but a gallery sorted newest first would pass just as well. Swapping the first two configured items to `names[0]`, `names[2]` makes the two orders differ. I will then assert `/g/{names[0]}` before `/g/{names[2]}`.

I considered keeping the configuration and asserting against ascending date order instead. Newest-first is the order the top and list widgets on the same page use, though. A gallery service that borrowed that ordering is the more likely regression, so the configured order should be the one that newest-first cannot produce.

The same test checks `Assert.DoesNotContain("/g/hidden", html)` against a video whose name came from `VideoTestHelper.Unique("hidden")`. Whether that literal can ever match depends on how `Unique` builds names. It probably adds something to the stem, but the check is only meaningful if the result starts with "hidden", and it could also match an unrelated video. I will store the hidden video's name and assert against its exact gallery and top-widget URLs.

The top widget claims newest first with `Tops = 2` but only checks membership. I will assert `/d/{names[2]}` before `/d/{names[1]}`, which the helper makes safe. On that page the `/d/` prefix belongs only to the top widget, since the gallery widgets use `/g/` and `/missing` and the type widget links to `/videos`. The hidden video is the newest of the type, so I also assert that its `/d/` URL does not appear. Membership already implies this, but an explicit check points at the real cause if it fails.

The paging half of that test has a real gap. It asserts that page one has `names[2]` and not `names[0]`, that a `?p=2` link exists, and that page two has `names[0]` and not `names[2]`. Suppose the list widget wrongly counted the unpublished hidden video, which is newer than all three. Page one would be hidden and `names[2]`, and page two would be `names[1]` and `names[0]`. Every current assertion passes on that output. Asserting that `names[1]` is on page one and not on page two, that the hidden URL is on neither page, and that `names[2]` comes before `names[1]`, makes that regression fail. The comment about page size needs updating to say "newest visible videos" and to explain why `names[1]` is the one that shows the fault.

The template reset test ends with `Assert.DoesNotContain("<em>Liquid", ...)`. An empty or broken page would pass that too. Right after the reset I want proof that the detail widget still finds and shows the video, so I will keep the page in a local and also assert that it contains `<title>{name} title</title>`. The detail test shows this title for a rendered video, so it is a reliable marker that the request rendered the video.

I leave the other tests alone. The special detail test already distinguishes the id and name paths through its block count and the exact counter on a fresh video. The moved-page test compares stored links exactly. The sitemap checks use suffixes that cannot collide with each other.

None of this touches production code or the shared fixture. The two private helpers keep their signatures, and the new assertion helper is private and static. Because the tests share the "host" collection and its database, every new check uses names from `Unique` or ids created in the same test. The hidden-name and neighbour checks therefore cannot be disturbed by data from other tests.

A few edge cases need care. The redirect check compares `Counter ?? 0` against the baseline so that a still-null counter counts as zero, the same way the baseline is read. The helper's failure messages name the missing marker, so a disappeared item reads as "expected to find" rather than a confusing ordering failure. The gallery form keeps the same indexes and statuses; only the video ids at positions 0 and 1 trade places. The comments above the gallery and the order assertion are rewritten to match the new configuration.

@@ -7,6 +7,7 @@
  * Every name goes through VideoTestHelper.Unique, so tests that share the host collection cannot
  * collide on paths or video names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -72,6 +73,20 @@
             return (string)(await (await _admin.SendJson(HttpMethod.Post, "/HostAdmin/AddWidget", json)).ReadJson())["id"];
         }
 
+        /// <summary>
+        /// Asserts that both markers occur in the HTML and that the first comes before the second.
+        /// A plain IndexOf comparison would pass when the first marker is missing, because -1 is
+        /// smaller than any real position.
+        /// </summary>
+        private static void AssertBefore(string html, string first, string second)
+        {
+            var firstIndex = html.IndexOf(first, StringComparison.Ordinal);
+            var secondIndex = html.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstIndex >= 0, $"Expected to find \"{first}\".");
+            Assert.True(secondIndex >= 0, $"Expected to find \"{second}\".");
+            Assert.True(firstIndex < secondIndex, $"Expected \"{first}\" before \"{second}\".");
+        }
+
         [Fact]
         public async Task DetailWidgetRedirectsShowsCountsAndRefuses()
         {
@@ -80,8 +95,10 @@
             await AddWidget("VideoDetailWidget", await AddPage(path), new { });
             // The hidden video is added with "Save" and the inactive one with status "2"; later
             // the test expects both to give 404.
-            var hidden = await _host.AddVideo(VideoTestHelper.Unique("hidden"), typeId, "Save");
-            var inactive = await _host.AddVideo(VideoTestHelper.Unique("inactive"), typeId, status: "2");
+            var hiddenName = VideoTestHelper.Unique("hidden");
+            var inactiveName = VideoTestHelper.Unique("inactive");
+            var hidden = await _host.AddVideo(hiddenName, typeId, "Save");
+            var inactive = await _host.AddVideo(inactiveName, typeId, status: "2");
             var names = new List<string>();
             var ids = new List<int>();
             // The three visible videos are added in order, so names[2] is the newest and names[1]
@@ -93,14 +110,17 @@
             }
             var anonymous = _host.Anonymous();
 
+            // Reads the counter before any request for this video. A null counter counts as 0, so
+            // the checks below expect it unchanged after the 301 redirect and counter + 1 after
+            // exactly one page view.
+            var counter = _host.GetVideo(ids[1]).Counter ?? 0;
             // A post-{id} URL must answer 301 with the name-based URL, so each video has one
             // canonical address.
             var post = await anonymous.GetAsync($"{path}/post-{ids[1]}.html");
             Assert.Equal(HttpStatusCode.MovedPermanently, post.StatusCode);
             Assert.Equal($"{path}/{names[1]}.html", post.Headers.Location.ToString());
-            // Reads the counter before the view. A null counter counts as 0, so the check below is
-            // counter + 1 after exactly one page view.
-            var counter = _host.GetVideo(ids[1]).Counter ?? 0;
+            // The redirect shows no video, so it must leave the counter where it was.
+            Assert.Equal(counter, _host.GetVideo(ids[1]).Counter ?? 0);
             var html = await anonymous.GetStringAsync($"{path}/{names[1]}.html");
             Assert.Contains($"<title>{names[1]} title</title>", html);
             Assert.Contains($"content=\"{names[1]} keys\"", html);
@@ -108,12 +128,21 @@
             // The detail page for names[1] must link to both neighbours, names[0] and names[2].
             Assert.Contains($"href=\"{path}/{names[0]}.html\"", html);
             Assert.Contains($"href=\"{path}/{names[2]}.html\"", html);
-            // The 301 redirect above did not raise the counter, because only one increment is
-            // expected in total.
+            // Only the page view raised the counter, and by exactly one.
             Assert.Equal(counter + 1, _host.GetVideo(ids[1]).Counter);
 
             Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync($"{path}/post-{hidden}.html")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync($"{path}/post-{inactive}.html")).StatusCode);
+            // The name-based URLs of the hidden and inactive videos must be refused as well, not
+            // only their post-{id} forms.
+            Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync($"{path}/{hiddenName}.html")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync($"{path}/{inactiveName}.html")).StatusCode);
+            // names[0] is the oldest visible video. The hidden and inactive videos are older still,
+            // but they must not be offered as its neighbour, because their pages answer 404.
+            var oldest = await anonymous.GetStringAsync($"{path}/{names[0]}.html");
+            Assert.Contains($"href=\"{path}/{names[1]}.html\"", oldest);
+            Assert.DoesNotContain($"{path}/{hiddenName}.html", oldest);
+            Assert.DoesNotContain($"{path}/{inactiveName}.html", oldest);
             Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync($"{path}/nothing-by-this-name.html")).StatusCode);
             // The bare page path answers with a temporary 302 to the newest video, names[2], not a
             // permanent redirect.
@@ -209,7 +238,11 @@
             // in AddWidget.
             Assert.Equal("true", await _admin.GetStringAsync($"/ContentTemplate/ResetTemplate?widgetId={widget}"));
             Assert.Equal("Widget.VideoDetail", await PartialView());
-            Assert.DoesNotContain("<em>Liquid", await _host.Anonymous().GetStringAsync($"{path}/{name}.html"));
+            // The missing Liquid markup alone would also pass on an empty page, so the default
+            // view must still show the video after the reset.
+            var reset = await _host.Anonymous().GetStringAsync($"{path}/{name}.html");
+            Assert.DoesNotContain("<em>Liquid", reset);
+            Assert.Contains($"<title>{name} title</title>", reset);
         }
 
         [Fact]
@@ -224,11 +257,13 @@
                 names.Add(VideoTestHelper.Unique("v" + i));
                 ids.Add(await _host.AddVideo(names[i], typeId));
             }
-            var hidden = await _host.AddVideo(VideoTestHelper.Unique("hidden"), typeId, "Save");
-            // The gallery lists videos in the order names[2], names[0], names[1], hidden. names[1]
-            // has item status "2", and the hidden video is in the gallery but not published.
+            var hiddenName = VideoTestHelper.Unique("hidden");
+            var hidden = await _host.AddVideo(hiddenName, typeId, "Save");
+            // The gallery lists videos in the order names[0], names[2], names[1], hidden. names[1]
+            // has item status "2", and the hidden video is in the gallery but not published. The
+            // older names[0] comes first, so the configured order differs from newest first.
             var gallery = await _admin.PostForm("/VideoGallery/Create", ("Title", "g"), ("Status", "1"),
-                ("Videos[0].Video.VideoID", ids[2].ToString()), ("Videos[0].Status", "1"), ("Videos[1].Video.VideoID", ids[0].ToString()), ("Videos[1].Status", "1"),
+                ("Videos[0].Video.VideoID", ids[0].ToString()), ("Videos[0].Status", "1"), ("Videos[1].Video.VideoID", ids[2].ToString()), ("Videos[1].Status", "1"),
                 ("Videos[2].Video.VideoID", ids[1].ToString()), ("Videos[2].Status", "2"), ("Videos[3].Video.VideoID", hidden.ToString()), ("Videos[3].Status", "1"), ("ActionType", "Save"));
             // The id of the new gallery is the last segment of the Location header that Create
             // redirects to.
@@ -248,12 +283,16 @@
             Assert.Contains($"href=\"/d/{names[2]}.html\"", html);
             Assert.Contains($"href=\"/d/{names[1]}.html\"", html);
             Assert.DoesNotContain($"href=\"/d/{names[0]}.html\"", html);
+            // The top widget lists newest first, and the unpublished hidden video, although the
+            // newest of the type, takes no place in it.
+            AssertBefore(html, $"href=\"/d/{names[2]}.html\"", $"href=\"/d/{names[1]}.html\"");
+            Assert.DoesNotContain($"/d/{hiddenName}.html", html);
             Assert.Contains($"href=\"/videos?type={typeId}\">{typeName}</a>", html);
-            // Gallery items keep their configured order rather than date order, so names[2] comes
-            // before names[0].
-            Assert.True(html.IndexOf($"/g/{names[2]}.html") < html.IndexOf($"/g/{names[0]}.html"));
+            // Gallery items keep their configured order rather than the newest-first order of the
+            // top and list widgets, so names[0] comes before the newer names[2].
+            AssertBefore(html, $"/g/{names[0]}.html", $"/g/{names[2]}.html");
             Assert.DoesNotContain($"/g/{names[1]}.html", html);
-            Assert.DoesNotContain("/g/hidden", html);
+            Assert.DoesNotContain($"/g/{hiddenName}.html", html);
             // Carriage returns are removed first so the empty-list markup compares the same on any
             // line-ending setting.
             Assert.Contains("<ul class=\"video-gallery\">\n</ul>", html.Replace("\r", ""));
@@ -262,13 +301,17 @@
 
             var list = "/" + VideoTestHelper.Unique("list");
             var listPage = await AddPage(list);
-            // Page size 2 puts the two newest videos on page one and names[0] on page two, so a
-            // "?p=2" link must appear.
+            // Page size 2 puts the two newest visible videos, names[2] and names[1], on page one
+            // and names[0] on page two, so a "?p=2" link must appear. The unpublished hidden video
+            // is newer than all three, and if it took a slot names[1] would drop to page two.
             await AddWidget("VideoListWidget", listPage, new { VideoTypeIDs = new[] { typeId }, DetailPageUrl = "~/d", IsPageable = true, PageSize = 2 });
             await AddWidget("VideoTopWidget", listPage, new { VideoTypeIDs = new[] { typeId }, DetailPageUrl = "~/t" });
             var first = await _host.Anonymous().GetStringAsync(list);
             Assert.Contains($"/d/{names[2]}.html", first);
+            Assert.Contains($"/d/{names[1]}.html", first);
             Assert.DoesNotContain($"/d/{names[0]}.html", first);
+            Assert.DoesNotContain($"/d/{hiddenName}.html", first);
+            AssertBefore(first, $"/d/{names[2]}.html", $"/d/{names[1]}.html");
             Assert.Contains("href=\"?p=2\"", first);
             // A top widget with no Tops value still reaches names[0], the third video, so its
             // default limit must be above 2.
@@ -276,6 +319,8 @@
             var second = await _host.Anonymous().GetStringAsync(list + "?p=2");
             Assert.Contains($"/d/{names[0]}.html", second);
             Assert.DoesNotContain($"/d/{names[2]}.html", second);
+            Assert.DoesNotContain($"/d/{names[1]}.html", second);
+            Assert.DoesNotContain($"/d/{hiddenName}.html", second);
         }
 
         [Fact]
